The present button never recovers from schedule values it cannot have written itself. If the stored schedule index lies outside 0 to 6, for example one left behind by a longer schedule in an earlier build, every claim gets a zero delay. The present then comes back as soon as it is claimed, handing out currency without end. A stored delay longer than any step of the schedule leaves the player waiting far beyond the intended hour. Such values should fall back into the normal schedule. The delays for valid indices must stay exactly as they are.

ChangeTime reads "present.index" and switches on it. Cases 0 to 5 move the index forward and pick 5, 15, 30, 60, 15 and 45 minutes. Case 6 picks 60 minutes and sets the index back to 1. There is no default branch, so any other value keeps `delay = 0` and leaves the index unchanged. The method then stores Times.Now() as "present.time.current", stores the delay as "present.time.elapsed", stores the index, and saves. The summary above ChangeTime describes this fall-through: "An index outside 0 to 6 keeps its value and gets a zero delay, which makes the deadline the current time."

Written down like that it sounds harmless, but the consequence is a loop. Say the stored index is 7. A claim in OnPointerClick calls ChangeTime, which writes start = now, elapsed = 0 and index = 7. GetTime then returns exactly the current time. On the following frames UpdateNormal finds Times.SecondsLeft(GetTime()) dropping below zero and calls ChangeState(State.ACTIVE). The next claim repeats all of this with the same index 7. The index never returns to the schedule, so the present becomes an unlimited source of currency for that player. Nothing else in the file writes "present.index", so the bad value stays in storage.

The stored delay has a similar problem. GetTime adds "present.time.elapsed" to "present.time.current" exactly as stored. ChangeTime only ever writes one of the seven schedule delays or zero, the longest being Times.Minutes(60). An elapsed value larger than that can only come from outside, such as damaged storage or an older schedule. With such a value the deadline can lie arbitrarily far ahead, and the countdown in UpdateNormal shows it without limit. This is the other half of the same weakness: the button trusts stored schedule values that the schedule could never produce.

The smallest fix would be a default case in the switch. I would rather make the schedule itself data. A static array `schedule` holds the minutes { 5, 15, 30, 60, 15, 45, 60 }, one entry per index, and a constant `scheduleRepeat` of 1 names where the cycle resumes. ChangeTime then becomes a bounds check, a lookup and an advance. The out-of-range case cannot be forgotten again, because every index either falls inside the table or is moved into it first. The table also gives GetTime what it needs, the longest step, without repeating the number 60 by hand. A default branch would have left two places that each carry the schedule's length implicitly.

The new ChangeTime first maps any index below 0 or at or above schedule.Length to scheduleRepeat. It then takes Times.Minutes(schedule[index]) as the delay, increments the index, and wraps to scheduleRepeat once the index reaches schedule.Length. The writes of start time, delay and index, and the single Storage.Save(), stay below as they are. The comment about persisting one consistent step therefore still holds.

Valid indices must behave exactly as before, so I check them one by one. Index 0 gives schedule[0] = 5 minutes and the stored index becomes 1, matching case 0. Index 5 gives 45 minutes and index 6, matching case 5. Index 6 gives schedule[6] = 60 minutes. The increment makes it 7, which equals schedule.Length, so it wraps to 1, matching case 6. The 5 minute delay is still reachable only from index 0, which is what the summary promises.

For the invalid case, take a stored index of 7 again. Today it yields a delay of 0 and stores 7 again. With the new lines it is treated as 1, so the delay is Times.Minutes(15) and the stored index becomes 2. From there the normal cycle runs. A negative stored index, say -3, takes the same path.

I map bad indices to 1 and not to 0 on purpose. Index 0 carries the short 5 minute introductory delay, which the schedule deliberately grants only once. Restarting there would turn a damaged index into a fresh cheap present. Resuming at the start of the repeating part keeps the intent of case 6.

For the delay, GetTime takes Mathf.Min of the stored elapsed value and a new LongestDelay(). LongestDelay walks the table with Mathf.Max and returns Times.Minutes of the largest entry, which is 60 minutes with the current table. Mathf comes from UnityEngine, which is already imported, and its int overloads of Min and Max fit here. Take a stored elapsed value larger than Times.Minutes(60) with a start time S. Today GetTime returns S plus that value. Afterwards it returns S + Times.Minutes(60), so the wait can never exceed one full step. Any delay ChangeTime actually writes is at most that maximum and passes through unchanged. So for any valid state the deadline, the countdown and the moment UpdateNormal switches to ACTIVE are identical to today.

I only cap the upper end. A negative stored delay moves the deadline into the past. The button then goes active once, and the claim writes a proper schedule step, so it sorts itself out. Raising a negative value to zero would only make a damaged save wait longer. GetTime is called several times per frame from UpdateNormal, and a scan over seven ints each time costs nothing worth caching.

The OnCreate path still works. With no saved data, current and elapsed are both 0. GetTime still returns 0, which is below Times.Now(), and the `GetTime() <= 0` branch schedules the first delay from index 0 as before. A zero elapsed value is never affected by the cap. Keys and stored formats do not change: the same three ints under the same names, so existing saves load as before. GetTime, ChangeTime and ChangeState keep their signatures and stay virtual. The new members are protected, so subclasses can read the table, and nothing outside the class needs to change.

The comments must match. The ChangeTime summary currently states the zero-delay fall-through as behaviour, so I rewrite its last sentence: an index outside 0 to 6 is treated as 1, waits 15 minutes and continues from 2. The GetTime summary gains the cap, since the "S + D" example now holds only up to the longest step. The file header says the deadline is the sum of a start time and a delay. I note there that the delay is no longer than the longest schedule step, and rewrap the surrounding lines.

For tests, the reward tests already find the Present component under the menu screen, so they can drive it directly. A useful case puts 7 in "present.index" and claims an active present. It then expects "present.index" to read 2 and "present.time.elapsed" to equal Times.Minutes(15), not 0. A second case runs ChangeTime repeatedly from index 0 and pins the delay sequence 5, 15, 30, 60, 15, 45, 60, then 15 again after the wrap. This guards the table against reordering. A third case stores an elapsed value above Times.Minutes(60) and checks that GetTime returns at most the start plus Times.Minutes(60).

@@ -1,8 +1,9 @@
 /*
  * Drives a timed reward button that alternates between a waiting state, which shows a countdown,
  * and an active state, which pulses until it is clicked. The deadline is the sum of two stored
- * values, a start time and a delay, so it persists across restarts. OnCreate compares that
- * deadline with Times.Now to pick the first state. ChangeState runs OnNormal or OnActive once per
+ * values, a start time and a delay no longer than the longest schedule step, so it persists
+ * across restarts. OnCreate compares that deadline with Times.Now to pick the first state.
+ * ChangeState runs OnNormal or OnActive once per
  * transition, and Update then polls the deadline each frame while waiting. Clicking the active
  * button advances a stepped delay schedule in ChangeTime, returns to waiting, hides the banner ad
  * and opens the currency present popup.
@@ -41,6 +42,19 @@
             NORMAL,
             ACTIVE
         }
+
+        /// <summary>
+        /// Delays of the present schedule in minutes, one per stored index. After the last step
+        /// the schedule continues from scheduleRepeat, so the first, shortest delay is used only
+        /// once.
+        /// </summary>
+        protected static readonly int[] schedule = { 5, 15, 30, 60, 15, 45, 60 };
+
+        /// <summary>
+        /// The index the schedule wraps to after its last step, and the index that a stored value
+        /// outside the schedule is treated as.
+        /// </summary>
+        protected const int scheduleRepeat = 1;
 
         [Header("Present audio references")]
         public Audio audio;
@@ -323,61 +337,41 @@
 
         /// <summary>
         /// Returns the deadline as stored start time plus stored delay, in the same units as
-        /// Times.Now; a start S with a delay D gives a deadline of S + D.
+        /// Times.Now; a start S with a delay D gives a deadline of S + D. A stored delay longer
+        /// than the longest schedule step is cut to that step, since ChangeTime never writes one.
         /// </summary>
         protected virtual int GetTime()
         {
-            return Storage.GetInt("present.time.current") + Storage.GetInt("present.time.elapsed");
+            int delay = Mathf.Min(Storage.GetInt("present.time.elapsed"), LongestDelay());
+
+            return Storage.GetInt("present.time.current") + delay;
         }
 
         /// <summary>
         /// Advances a stored schedule index and restarts the countdown from now. Indices 0 through
         /// 5 step forward, with delays of 5, 15, 30, 60, 15 and 45 minutes. Index 6 waits 60
         /// minutes and wraps to 1, so the 5 minute first delay is used only once. An index outside
-        /// 0 to 6 keeps its value and gets a zero delay, which makes the deadline the current time.
+        /// 0 to 6 is treated as 1, so it waits 15 minutes and continues from 2, rather than getting
+        /// a zero delay that would make the present available again right after every claim.
         /// </summary>
         protected virtual void ChangeTime()
         {
             int index = Storage.GetInt("present.index");
-            int delay = 0;
-
-            switch (index)
-            {
-                case 0:
-                    index++;
-                    delay = Times.Minutes(5);
-
-                    break;
-                case 1:
-                    index++;
-                    delay = Times.Minutes(15);
-
-                    break;
-                case 2:
-                    index++;
-                    delay = Times.Minutes(30);
-
-                    break;
-                case 3:
-                    index++;
-                    delay = Times.Minutes(60);
-
-                    break;
-                case 4:
-                    index++;
-                    delay = Times.Minutes(15);
-
-                    break;
-                case 5:
-                    index++;
-                    delay = Times.Minutes(45);
-
-                    break;
-                case 6:
-                    index = 1;
-                    delay = Times.Minutes(60);
-
-                    break;
+
+            // An index the schedule cannot hold, such as one left in storage by a longer schedule,
+            // joins the repeating part of the schedule.
+            if (index < 0 || index >= schedule.Length)
+            {
+                index = scheduleRepeat;
+            }
+
+            int delay = Times.Minutes(schedule[index]);
+
+            index++;
+
+            if (index >= schedule.Length)
+            {
+                index = scheduleRepeat;
             }
 
             // The new start time, delay and index are all written before Save, so the deadline is
@@ -389,6 +383,21 @@
         }
 
         /// <summary>
+        /// Returns the longest delay of the schedule, in the units of Times.Minutes.
+        /// </summary>
+        protected static int LongestDelay()
+        {
+            int longest = 0;
+
+            foreach (int minutes in schedule)
+            {
+                longest = Mathf.Max(longest, minutes);
+            }
+
+            return Times.Minutes(longest);
+        }
+
+        /// <summary>
         /// Runs the entry animation only on an actual change; switching to NONE only stores the
         /// value.
         /// </summary>
